The archive lookup can pick the wrong contract account. An account counts as matching when its number merely occurs inside the requested one, so with several candidates the bills page and the top bill card use the last, while opening a single bill uses the first. Document numbers have the same ambiguity, and padding zeros can lose the commodity.

All three paths should select the same account: identical number first, then equal apart from leading zeros on either side, then the longest contained number; for full ties, the later one. Documents should follow the same preference, ties keeping the first. Missing numbers should find nothing instead of failing.

The archive response holds one result per contract account, and three methods have to find the one a screen is about. Each does it with contoContrattuale.Contains(result.contoContrattuale). The test is generous for a reason: the requested account may carry leading zeros that the archive leaves out. But it answers "could this be the account" rather than "is this the account", and nothing ranks the results when more than one says yes.

What makes it worse is that the three loops settle the ambiguity differently. GetSectionBollette and ConvertiBolletteInTopBills have no break, so a later match overwrites an earlier one. GetBolletta breaks on the first match. For the same response and the same account, a bill opened from a push and the bills page of the supply can therefore work from different invoice lists.

Take a requested account of "0012345" and results for "12345" and then "2345". Both are substrings of the request. Under the present lines the two screen methods assign the invoices of "12345", go round once more and end with those of "2345", which is another supply. GetBolletta stops at "12345" and is right, but only because of the order. Swap the two results and the screens are right while GetBolletta is wrong.

The document search in GetBolletta repeats the pattern. It takes the first invoice whose Numerodocumento is contained in numeroDocumento and whose Tipodocumento equals tipologia. With a request for "0012345" and two invoices of the right type numbered "345" and "12345", in that order, the search stops at "345". The type check does not help, because both have the same type.

The commodity errs in the opposite direction. It is read only from a card whose account is strictly equal to the argument, so a card with "1234" and a push with "001234" leave commodity as an empty string, even though the invoice lookup two steps later accepts that same pair. The bill is then mapped without its commodity. I want one notion of "same number" behind all of these decisions.

The obvious tightening is to replace Contains with equality after trimming zeros. I decide against it. Any account accepted today only because it sits inside a longer string would suddenly find nothing, and I have no proof that the requested value never has some other prefix or suffix. Ranking the candidates is safer: a sole candidate that matches today still matches, and only the choice between several candidates changes.

So I grade each comparison with an int. Identical strings get int.MaxValue, strings equal once leading zeros are trimmed get one less, and a merely contained number gets its own length, so a longer contained number beats a shorter one. No match is -1. In the example, "12345" scores int.MaxValue - 1 and "2345" scores 4, so "12345" wins in either order. For the documents, "345" scores 3 and "12345" again scores int.MaxValue - 1.

Trimming both sides also makes the rule symmetric. Today a request for "1234" does not find an archive account of "001234", because the longer string cannot be inside the shorter one. With the grade it does. That is a new match, but it is the same padding difference that the containment test already tolerates the other way round, so accepting it only on one side would be hard to defend.

Ties need a decision, since the methods disagree today. For accounts I let the later result win, because that is what both screen methods do now and they should not shift for a repeated account; GetBolletta changes to follow them. For documents only GetBolletta searches, and it keeps the first, so an equal grade must not replace an invoice already found. The two loops therefore use >= and > respectively, and each deserves a short comment, because the difference looks like a slip otherwise.

Empty and null numbers are the awkward values. An empty string is contained in every string, so an archive entry with an empty account matches any request today. I keep that as the weakest possible match, grade 0, which means it can still be used when nothing better exists but can no longer displace a real account. A null candidate makes Contains throw today; it gets -1 and is skipped. The zero-trimming comparison has to exclude an empty candidate, otherwise a request made only of zeros would count as equal to it.

On the requesting side, GetBolletta has no guard at all, whereas the two screen methods test the account before looping. PushPresenter passes its values through the null-conditional operator, so a null account or document number can really arrive and would throw inside the card callback. The shared searches return null for missing input, and the existing fat != null check then leaves complete uncalled, which is already how GetBolletta treats a bill it cannot find.

The lookup in GetBolletta also sits inside the loop over cards, although it does not depend on the card. Once it is a single call it belongs after the loop, when the session list is complete. One detail must survive the move: if no card has an account, the lookup never runs today and no bill is reported. I keep that by searching only when the session list has something in it. The commodity is chosen from the cards by the same grade, but only from the zero-insensitive level upwards, because a commodity taken from a card that is merely contained would be a guess where today the value is empty.

The public signatures stay as they are, so the presenters and the interactor that call these methods compile unchanged. The comments do need attention: the one at the top describes matching by containment, and the one on GetSectionBollette explains that the last match wins because there is no break. Both would be false afterwards. How HelperFattura maps the chosen invoice is not affected; it receives the same kind of arguments as before.

Tests can go through GetSectionBollette and ConvertiBolletteInTopBills, since neither needs the card request. They should pin "0012345" against "12345" and "2345" in both orders, an identical number against one that differs only in zeros, the padded archive account for an unpadded request, a sole contained account that must still be found, an empty archive account beside a real one, and a repeated account where the later entry wins. GetBolletta depends on BackgroundRequest.Instance, so covering the document order and the commodity there probably needs a stub for that request.

@@ -1,11 +1,13 @@
 /*
  * Turns a bills archive response into what the screens show: a float series for a chart, the
  * section list of a supply's bills page, a single top-bill card, and amounts formatted in Italian
- * or US style. GetSectionBollette and ConvertiBolletteInTopBills both pick the invoices of the
- * result whose contract account id is contained in the given account string. Both then hand each
- * invoice to HelperFattura.GetBollettaFromFattura for mapping. GetBolletta first reloads the cards
- * in the background and stores every non-empty contract account in SessionManager, and only then
- * looks up the invoice and reports it through the callback.
+ * or US style. GetSectionBollette, ConvertiBolletteInTopBills and GetBolletta all pick the invoices
+ * through TrovaFattureDelConto, which takes the result whose contract account fits the given account
+ * best: the identical number, then the same number apart from leading zeros, then the longest number
+ * contained in it. They then hand each invoice to HelperFattura.GetBollettaFromFattura for mapping.
+ * GetBolletta first reloads the cards in the background and stores every non-empty contract account
+ * in SessionManager, and only then looks up the invoice, by the same order of preference, and
+ * reports it through the callback.
  */
 using System.Collections.Generic;
 using NewLoyalty.Bollette.Model;
@@ -28,6 +30,23 @@
 {
 	public class BolletteHelper
 	{
+		/// <summary>
+		/// Grade of a number that does not match the requested one at all.
+		/// </summary>
+		private const int NessunaCorrispondenza = -1;
+
+		/// <summary>
+		/// Grade of a number equal to the requested one once the leading zeros of both are dropped.
+		/// Numbers that are only contained in the requested one are graded by their length, which
+		/// always stays below this value.
+		/// </summary>
+		private const int CorrispondenzaSenzaZeri = int.MaxValue - 1;
+
+		/// <summary>
+		/// Grade of a number identical to the requested one.
+		/// </summary>
+		private const int CorrispondenzaEsatta = int.MaxValue;
+
 		public BolletteHelper()
 		{
 		}
@@ -81,13 +100,11 @@
 		/// <summary>
 		/// complete is called only when the card request returns a non-empty card list and a
 		/// matching invoice is found; in every other case it is never called. The ContinueWith only
-		/// logs.
+		/// logs. The account and the document are the best matches for the given numbers, so their
+		/// position in the archive matters only between equally good matches.
 		/// </summary>
 		public static void GetBolletta(ResponseArchivioBolletta response, string contoContrattuale, string numeroDocumento, string tipologia, EventHandler complete)
 		{
-			List<Fattura> fatture = null;
-			string commodity = string.Empty;
-
 			BackgroundRequest.Instance.RequestCard(NewLoyalty.Proxy.TypeRequest.ManualShowAlertWithStatus, (sender, e) =>
 		   {
 			   if (sender != null)
@@ -100,41 +117,20 @@
 					   {
 						   if (!string.IsNullOrEmpty(card.contoContrattuale))
 						   {
-							   if (card.contoContrattuale == contoContrattuale)
-							   {
-								   commodity = card.commodity;
-							   }
 							   SessionManager.Instance.ListaContiContrattuali.Add(card.contoContrattuale);
-							   // Which result is found depends only on the contoContrattuale
-							   // argument, not on the card, and the break keeps the first match.
-							   foreach (var result in response.results)
-							   {
-								   // This is a substring test: an argument of "001234" matches a
-								   // result whose account is "1234".
-								   if (contoContrattuale.Contains(result.contoContrattuale))
-								   {
-									   fatture = result.fatture;
-									   break;
-								   }
-							   }
 						   }
 					   }
 
-					   Fattura fat = null;
-
-					   if (fatture != null && fatture.Count > 0)
+					   // When no card has an account the archive is not searched, so no bill is
+					   // reported.
+					   List<Fattura> fatture = null;
+					   if (SessionManager.Instance.ListaContiContrattuali.Any())
 					   {
-						   foreach (var fattura in fatture)
-						   {
-							   // The document number is also matched by containment, while the
-							   // document type must be exactly equal.
-							   if (numeroDocumento.Contains(fattura.Numerodocumento) && tipologia.Equals(fattura.Tipodocumento))
-							   {
-								   fat = fattura;
-								   break;
-							   }
-						   }
+						   fatture = TrovaFattureDelConto(response, contoContrattuale);
 					   }
+
+					   string commodity = TrovaCommodity(cards, contoContrattuale);
+					   Fattura fat = TrovaFattura(fatture, numeroDocumento, tipologia);
 
 					   if (fat != null)
 					   {
@@ -151,9 +147,9 @@
 
 		/// <summary>
 		/// Builds the "Bollette" section: a "Da pagare" header followed by the bills to pay, then
-		/// one header per year followed by that year's other bills. Unlike GetBolletta, this loop
-		/// has no break, so the last matching result wins. With no results, or an empty account,
-		/// the model comes back with an empty list.
+		/// one header per year followed by that year's other bills. The invoices are those of the
+		/// account that TrovaFattureDelConto picks, the same one GetBolletta searches. With no
+		/// results, or an empty account, the model comes back with an empty list.
 		/// </summary>
 		public static DettaglioFornituraModel GetSectionBollette(ResponseArchivioBolletta model, string contoContrattuale, string codiceFornitura, string commodity)
 		{
@@ -162,14 +158,7 @@
 
 			if (model.results != null && model.results.Any() && !string.IsNullOrEmpty(contoContrattuale))
 			{
-				List<Fattura> fatture = null;
-				foreach (var result in model.results)
-				{
-					if (contoContrattuale.Contains(result.contoContrattuale))
-					{
-						fatture = result.fatture;
-					}
-				}
+				List<Fattura> fatture = TrovaFattureDelConto(model, contoContrattuale);
 
 				if (fatture != null && fatture.Count > 0)
 				{
@@ -229,7 +218,8 @@
 		/// Wraps a TopBolletteResponse in a BaseResponse; listTopBill stays null when no invoice
 		/// matches. The first bill to pay is preferred; otherwise the first invoice in the order
 		/// received is used. CalcolaMaxRate is passed on only in the to-pay case, and the fallback
-		/// always passes true.
+		/// always passes true. The invoices are those of the account that TrovaFattureDelConto
+		/// picks, so the card and the bills page always refer to the same account.
 		/// </summary>
 		internal static BaseResponse ConvertiBolletteInTopBills(ResponseArchivioBolletta model, string contoContrattuale, string numeroForniture, string commodity, bool CalcolaMaxRate = true)
 		{
@@ -239,14 +229,7 @@
 
 			if (model.results != null && model.results.Any() && !string.IsNullOrEmpty(contoContrattuale))
 			{
-				List<Fattura> fatture = null;
-				foreach (var result in model.results)
-				{
-					if (contoContrattuale.Contains(result.contoContrattuale))
-					{
-						fatture = result.fatture;
-					}
-				}
+				List<Fattura> fatture = TrovaFattureDelConto(model, contoContrattuale);
 
 				if (fatture != null && fatture.Count > 0)
 				{
@@ -275,6 +258,124 @@
 
 
 		/// <summary>
+		/// Grades how well a number from the archive or from a card fits the requested one; the
+		/// higher the better. For a request of "0012345", "0012345" is exact, "12345" is equal
+		/// without zeros, "2345" is only contained and gets 4, and "999" does not match. An empty
+		/// candidate is contained in every request and gets 0, the weakest match. The requested
+		/// number must not be null.
+		/// </summary>
+		private static int GradoCorrispondenza(string richiesto, string candidato)
+		{
+			if (candidato == null)
+			{
+				return NessunaCorrispondenza;
+			}
+
+			if (candidato.Equals(richiesto))
+			{
+				return CorrispondenzaEsatta;
+			}
+
+			// An empty candidate is left out here, or a request made only of zeros would equal it.
+			if (candidato.Length > 0 && candidato.TrimStart('0').Equals(richiesto.TrimStart('0')))
+			{
+				return CorrispondenzaSenzaZeri;
+			}
+
+			return richiesto.Contains(candidato) ? candidato.Length : NessunaCorrispondenza;
+		}
+
+		/// <summary>
+		/// Returns the invoices of the result whose account fits the requested one best, or null
+		/// when there is no archive, no account or no match.
+		/// </summary>
+		private static List<Fattura> TrovaFattureDelConto(ResponseArchivioBolletta model, string contoContrattuale)
+		{
+			if (model?.results == null || string.IsNullOrEmpty(contoContrattuale))
+			{
+				return null;
+			}
+
+			List<Fattura> fatture = null;
+			int migliore = NessunaCorrispondenza;
+
+			foreach (var result in model.results)
+			{
+				int grado = GradoCorrispondenza(contoContrattuale, result.contoContrattuale);
+				// With equal grades the later result wins.
+				if (grado != NessunaCorrispondenza && grado >= migliore)
+				{
+					fatture = result.fatture;
+					migliore = grado;
+				}
+			}
+
+			return fatture;
+		}
+
+		/// <summary>
+		/// Returns the invoice of exactly the given type whose document number fits the requested
+		/// one best, or null when there is none.
+		/// </summary>
+		private static Fattura TrovaFattura(List<Fattura> fatture, string numeroDocumento, string tipologia)
+		{
+			if (fatture == null || string.IsNullOrEmpty(numeroDocumento) || tipologia == null)
+			{
+				return null;
+			}
+
+			Fattura trovata = null;
+			int migliore = NessunaCorrispondenza;
+
+			foreach (var fattura in fatture)
+			{
+				if (!tipologia.Equals(fattura.Tipodocumento))
+				{
+					continue;
+				}
+
+				int grado = GradoCorrispondenza(numeroDocumento, fattura.Numerodocumento);
+				// Unlike the accounts, with equal grades the first document is kept.
+				if (grado > migliore)
+				{
+					trovata = fattura;
+					migliore = grado;
+				}
+			}
+
+			return trovata;
+		}
+
+		/// <summary>
+		/// Returns the commodity of the card with the requested account, leading zeros aside, or an
+		/// empty string. A card whose account is only contained in the requested one is not used.
+		/// </summary>
+		private static string TrovaCommodity(List<Card> cards, string contoContrattuale)
+		{
+			string commodity = string.Empty;
+
+			if (string.IsNullOrEmpty(contoContrattuale))
+			{
+				return commodity;
+			}
+
+			int migliore = CorrispondenzaSenzaZeri;
+
+			foreach (var card in cards)
+			{
+				int grado = GradoCorrispondenza(contoContrattuale, card.contoContrattuale);
+				// With equal grades the later card wins.
+				if (grado >= migliore)
+				{
+					commodity = card.commodity;
+					migliore = grado;
+				}
+			}
+
+			return commodity;
+		}
+
+		/// <summary>
 		/// Always returns a one-element list built from the given bill.
 		/// </summary>
 		private static List<TopBollette.Model.TopBollette> GeneraLista(Bolletta bolletta)
